The LongShot camera should frame every attempt the same way. Today ResetCamera only moves the camera back, so a new attempt can begin with the previous one's smoothing speed and height-follow state. The extra follow height can also linger after the player drops below the follow threshold, and movement in the application's first second is scaled by the global clock. After a reset, the camera should behave as on a fresh start. The follow height should apply only while the camera is following the player's height, and smoothing should not depend on how long the application has run.

ResetCamera does a single thing today: it assigns camStartPos to the transform. The camera's behaviour depends on more than its position, though. SmoothDamp writes its running speed back into velocity, smoothFollow remembers that a vertical follow is active, and yOffset holds the height last chosen for the y target. None of the three is touched by a reset, so the next attempt inherits whatever the last one ended with.

The manager calls gameCamera.ResetCamera(), probably when a new attempt is set up, so that is the natural moment to restore this state. I keep the method's name and signature. The caller goes on calling it exactly as it does now and simply gets a more complete reset.

The most visible leftover is yOffset. In the present follow logic the outer condition is true when the player's vertical speed is above 4 or smoothFollow is already set. Inside it, a player at or below camFollowThresholdY only gets smoothFollow turned off; yOffset is left alone. The sole place that zeroes it is the outer else, which is skipped for as long as the player keeps rising quickly.

Take camStartPos.y at 0, yFollowOffset at 2 and camFollowThresholdY at 5, with the last attempt ending mid-follow. The new attempt launches the player at y = 1 with a vertical speed of 6. The outer condition holds, 1 is not above 5, smoothFollow becomes false and yOffset stays at 2. The camera therefore heads for y = 2, and does so for the whole climb up to 5. A first attempt whose yOffset is 0 heads for y = 0 over the same climb.

With the new logic the reset has already put yOffset at 0, and the per-frame update puts it there again, because following requires a height above 5. The y target is 0 from the first frame until the player passes the threshold, after which it becomes the player's height plus 2. Both attempts now match.

The same gap shows up within a single attempt, which is why fixing the reset alone is not enough. If the player falls to y = 4.9 while following, the current branch clears smoothFollow but aims at camStartPos.y plus the old offset of 2 for that frame, or for longer if the player bounces straight back up faster than 4. Deriving yOffset from smoothFollow every frame removes this: following gives yFollowOffset and anything else gives 0.

I collapse the nested branches into one expression: the player is rising or already being followed, and is above the threshold. The comparisons stay strict, so a speed of exactly 4 does not start a follow and a height of exactly camFollowThresholdY does not sustain one. For smoothFollow itself the result is the same in every case; only yOffset differs, in the one branch that used to leave it stale.

The leftover speed matters as well. Suppose an attempt ends while velocity.y is 10. After the reset the camera sits on its y target, yet SmoothDamp still honours the stored speed, and by my working a 0.02 second frame lifts the camera by roughly an eighth of a unit. Starting from 0.5 instead, the same frame moves it by well under a hundredth, just as it does on the first attempt.

I reset to the 0.5 seed that MStart uses rather than to zero. Zero would be defensible, but it would make later attempts differ slightly from the first, which is the very thing I want to stop. The seed becomes one shared value that both MStart and ResetCamera read, so the two cannot drift apart. MStart does not clear smoothFollow or yOffset, since those are public fields and I have no reason to overwrite a scene's setting before play begins.

The last dependency on something outside the attempt is the Slerp that uses Time.time as its factor. Once that clock reaches 1 the call hands back targetPos, as the comment beside it says, so it only does anything in the first second. At a clock of 0.25, with the camera at (0, 0, -10) and a smoothed position of (1, 0, -10), it covers only about a quarter of a step that SmoothDamp has already damped. Without it the camera goes to (1, 0, -10) at any clock value.

I considered feeding the Slerp a per-attempt timer instead. That would bring in a start-up easing that attempts beginning after the first second don't have now, and it would damp the motion twice. SmoothDamp already provides the easing, so using its result directly is simpler and keeps what players see for nearly all of the running time. The NaN check after it stays, now guarding the smoothed position itself.

With that gone, the two smoothing branches differ only in the y target; their x and z lines are identical. I build one goal position and run one smoothing step towards it. The goal starts from camStartPos, takes x from the player minus xOffset, takes y from the player only while following, and takes z from -zoomLevel only when zoom is allowed. I keep separate SmoothDamp calls per axis rather than Vector3.SmoothDamp, because the vector form handles overshoot on the combined distance and could alter the feel.

Order matters in one respect: the vertical follow has to be settled before the goal is built, since the goal reads smoothFollow and yOffset. zoomLevel is worked out earlier in the same frame, so it needs no clearing on reset. The height logic still assumes that target is set and has a Rigidbody2D, and I carry that assumption into the new comment. One effect to know about is that a yOffset preset on the component no longer shifts the camera while the player climbs below the threshold. It was already overwritten with 0 on any slow frame, so I doubt a scene relies on it, but the scene setup should be checked.

A test should run an attempt into a follow, reset, and confirm that velocity is back at its seed, smoothFollow is false and yOffset is 0. It should then replay the same player path twice with equal frame times and expect equal camera positions. Beyond that I would pin the boundaries: speed exactly 4, height exactly at the threshold, a drop below it while following, and a fast climb beneath it, each with zoom both on and off so that the merged z target is covered too.

@@ -4,7 +4,8 @@
  * takes the player transform as its target. Each frame the camera snaps forward on x past a
  * threshold. Once the game has started, it then smooths x, y and, with zoom on, z toward targets
  * built from the player's height and vertical speed. The smoothing velocities are kept in a field
- * between frames.
+ * between frames. ResetCamera puts them and the vertical follow back to their starting state, so
+ * that no attempt inherits camera motion from the one before.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
         /// more tightly.
         /// </summary>
         private const float SMOOTH_TIME = 0.085f;
+        /// <summary>
+        /// Velocity that SmoothDamp starts from at the beginning of every attempt.
+        /// </summary>
+        private static readonly Vector3 START_VELOCITY = new Vector3(0.5f, 0.5f, 0.5f);
         #endregion
 
         #region public variables
@@ -30,6 +35,10 @@
         public Transform target;
         public Vector3 camStartPos;
         public float xOffset;
+        /// <summary>
+        /// Height added to the y target. Set on every frame of play: yFollowOffset while the
+        /// camera follows the player's height, 0 otherwise.
+        /// </summary>
         public float yOffset;
         public float camFollowThresholdX;
         public float camFollowThresholdY;
@@ -54,12 +63,62 @@
             camStartPos = this.transform.position;
             target = gameManager.playerTrans;
             // Seeds the SmoothDamp velocities; SmoothDamp updates them from the first frame on.
-            velocity = new Vector3(0.5f, 0.5f, 0.5f);
+            velocity = START_VELOCITY;
         }
 
+        /// <summary>
+        /// Puts the camera back at its start position and drops what the last attempt left behind:
+        /// the SmoothDamp velocities, the vertical follow and its offset.
+        /// </summary>
         public void ResetCamera()
         {
             this.transform.position = camStartPos;
+            velocity = START_VELOCITY;
+            smoothFollow = false;
+            yOffset = 0;
+        }
+
+        /// <summary>
+        /// Assumes target is set and has a Rigidbody2D. Vertical follow turns on when the player
+        /// rises faster than 4 units a second above camFollowThresholdY. It stays on while the
+        /// player is above that height, even after the player slows down.
+        /// </summary>
+        void UpdateVerticalFollow()
+        {
+            bool rising = target.GetComponent<Rigidbody2D>().velocity.y > 4;
+            smoothFollow = (rising || smoothFollow) && target.position.y > camFollowThresholdY;
+            yOffset = smoothFollow ? yFollowOffset : 0;
+        }
+
+        /// <summary>
+        /// Where the camera is heading this frame. Without vertical follow y is the start height,
+        /// and without zoom z is the start distance.
+        /// </summary>
+        Vector3 GetFollowGoal()
+        {
+            Vector3 goal = camStartPos;
+            goal.x = target.position.x - xOffset;
+            if (smoothFollow)
+            {
+                goal.y = target.position.y + yOffset;
+            }
+            if (allowZoom)
+            {
+                goal.z = -zoomLevel;
+            }
+            return goal;
+        }
+
+        /// <summary>
+        /// Returns this frame's smoothed step from the camera's position toward goal.
+        /// </summary>
+        Vector3 SmoothToward(Vector3 goal)
+        {
+            Vector3 pos = this.transform.position;
+            pos.x = Mathf.SmoothDamp(pos.x, goal.x, ref velocity.x, SMOOTH_TIME);
+            pos.y = Mathf.SmoothDamp(pos.y, goal.y, ref velocity.y, SMOOTH_TIME);
+            pos.z = Mathf.SmoothDamp(pos.z, goal.z, ref velocity.z, SMOOTH_TIME);
+            return pos;
         }
 
         // Update is called once per frame
@@ -84,8 +143,6 @@
 
             if (gameManager.gameStart)
             {
-                Vector3 targetPos = Vector3.zero;
-
                 if (allowZoom)
                 {
                     // The player's y is clamped to at most zoomMax, then to at least 1.75, then to
@@ -113,58 +170,9 @@
                     zoomOffset = 0;
                 }
 
-                // Assumes target is set and has a Rigidbody2D. Smooth follow turns on when the
-                // player rises faster than 4 units a second. It stays on while the player is above
-                // camFollowThresholdY, even after the player slows down.
-                if (target.GetComponent<Rigidbody2D>().velocity.y > 4 || smoothFollow)
-                {
-                    if (target.position.y > camFollowThresholdY)
-                    {
-                        yOffset = yFollowOffset;
-                        smoothFollow = true;
-                    }
-                    else
-                    {
-                        smoothFollow = false;
-                    }
-                }
-                else
-                {
-                    yOffset = 0;
-                    smoothFollow = false;
-                }
-
-                if (smoothFollow)
-                {                    
-                    targetPos.x = Mathf.SmoothDamp(this.transform.position.x, target.position.x - xOffset, ref velocity.x, SMOOTH_TIME);
-                    targetPos.y = Mathf.SmoothDamp(this.transform.position.y, target.position.y + yOffset, ref velocity.y, SMOOTH_TIME);
-                    if (allowZoom)
-                    {
-                        targetPos.z = Mathf.SmoothDamp(this.transform.position.z, -zoomLevel, ref velocity.z, SMOOTH_TIME);
-                    }
-                    else
-                    {
-                        targetPos.z = Mathf.SmoothDamp(this.transform.position.z, camStartPos.z, ref velocity.z, SMOOTH_TIME);
-                    }
-                }
-                else
-                {
-                    targetPos.x = Mathf.SmoothDamp(this.transform.position.x, target.position.x - xOffset, ref velocity.x, SMOOTH_TIME);
-                    // Without vertical follow, y goes back toward the start height plus yOffset.
-                    targetPos.y = Mathf.SmoothDamp(this.transform.position.y, camStartPos.y + yOffset, ref velocity.y, SMOOTH_TIME);
-                    if (allowZoom)
-                    {
-                        targetPos.z = Mathf.SmoothDamp(this.transform.position.z, -zoomLevel, ref velocity.z, SMOOTH_TIME);
-                    }
-                    else
-                    {
-                        targetPos.z = Mathf.SmoothDamp(this.transform.position.z, camStartPos.z, ref velocity.z, SMOOTH_TIME);
-                    }
-                }
-                
-                // Slerp clamps its t to 0..1. Once a second of play time has passed, t is at least
-                // 1 and newPos equals targetPos.
-                Vector3 newPos = Vector3.Slerp(this.transform.position, targetPos, Time.time);
+                // The goal reads smoothFollow and yOffset, so the follow state is settled first.
+                UpdateVerticalFollow();
+                Vector3 newPos = SmoothToward(GetFollowGoal());
                 // If any part is NaN the position is left unchanged this frame, so an invalid
                 // value never reaches the transform.
                 if (!float.IsNaN(newPos.x) && !float.IsNaN(newPos.y) && !float.IsNaN(newPos.z))
